The building unlock tracker only reports how many types in a group are unlocked. The UI cannot show progress like "2 of 3", cannot tell which types in a group are open, and cannot tell whether a whole group is unlocked. Nothing records what changed between refreshes, so the game cannot point out a building type that has just become available. I want the tracker to expose, per group, the total number of types, the unlocked types and whether all of them are unlocked. It should also report which types became unlocked in the latest refresh. The existing count query must keep returning what it returns today.

Today `Init` groups the unlock configs by building type into `infoMap`. `Refresh` calls `Refresh` on every `UnLockInfo` and rebuilds `groupCountMap`, whose `GroupUnLockInfo` entries hold only a `group` id and an `unLockCount`. `GetGroupCount` is the only read-out. The refresh loop walks `infoMap.Values`, so it never even has the type id in hand. It only bumps a number when `info.IsLock` is false. Any richer question about a group, such as how many types it has or which ones are open, cannot be answered from this state. That is why the tracker needs extending.

The second gap is change detection. Every `Refresh` zeroes the counts and recomputes them from scratch, and the previous lock state is thrown away. A caller wanting to announce a freshly unlocked building would have to snapshot every type's `IsLock` before calling `Refresh` and diff afterwards. That bookkeeping belongs in the one class that already walks every type during the refresh.

I keep everything inside the existing refresh pass rather than adding a separate scan over `infoMap`. That pass is already the single place where lock state is computed and tallied per group. A second walk would call `UnLockInfo.Refresh` twice or read stale state. I switch the loop to `foreach (KeyValuePair<int, UnLockInfo> pair in infoMap)` so the type id, the key used in `Init`, is available without assuming `UnLockInfo` exposes its type. It still works on `pair.Value` under the same local name `info`, so the group lookup and creation logic is unchanged.

`GroupUnLockInfo` gains two lists, `typeList` for every type in the group and `unLockTypeList` for the unlocked ones. It also gets two read-only conveniences, `TotalCount` and `IsAllUnLock`. `unLockCount` stays a plain field that is still incremented exactly as before, so `GetGroupCount` returns the same numbers as today. At the start of `Refresh` the existing reset loop also clears both lists, next to zeroing the count. A group whose types have all become locked therefore ends up with an empty unlocked list, not a stale one. The persistence rule in the doc comment still holds and I extend the comment to cover the lists.

For change detection I keep a `HashSet<int>` of types that were unlocked at the end of the previous refresh. When a type is unlocked now, `HashSet.Add` returns true only if it was not in the set. In that case the type has just become unlocked and goes into `newUnLockTypeList`. When a type is locked now, it is removed from the set. The set is therefore updated in place during the same loop, with no separate rebuild. A type that relocks and later unlocks again is reported again, which seems right for a notification.

The first `Refresh` is a special case. Before it there is no baseline, so every type that starts unlocked would look "new". Announcing every default building at load time is not what a caller wants. A `hasRefreshed` flag suppresses reporting on the first pass and is set at the end of `Refresh`. The set is still filled on that pass, so the second refresh has a proper baseline. `newUnLockTypeList` is cleared at the top of every `Refresh`, so it always describes only the latest one.

The public surface grows by four queries next to `GetGroupCount`. `GetGroupTotalCount` follows the same rule as the existing query and returns 0 for a group that no refresh has seen. `GetGroupUnLockTypes` returns a copy of the unlocked list, or an empty list for an unknown group. `IsGroupAllUnLock` is false for an unknown group, and also for an empty one, because `IsAllUnLock` requires at least one type. `GetNewUnLockTypes` returns a copy of the latest changes. I return copies so that a caller holding a list cannot see it silently mutate on the next refresh, and cannot corrupt the tracker's state by editing it.

Here is an example. Group 3 holds types 10, 11 and 12, and after the first refresh only 10 is unlocked. Today `GetGroupCount(3)` gives 1 and nothing more can be asked. With the new state it still gives 1. `GetGroupTotalCount(3)` gives 3, `GetGroupUnLockTypes(3)` gives [10], `IsGroupAllUnLock(3)` is false and `GetNewUnLockTypes()` is empty because it is the first pass. On the next refresh 11 also unlocks. The count becomes 2 as before, the unlocked list becomes [10, 11] and the new list is [11]. A third refresh with no change leaves the new list empty.

Order in the lists follows the enumeration order of `infoMap`. That is the same order the tally loop already uses. I do not promise any sorting, and a test should compare contents rather than positions unless it controls insertion.

Callers are unaffected. `GetUnLockInfo` and `Init` are untouched. `MainLoader` calls `Init` and `BuildingPanel` fetches an `UnLockInfo` by type id, and both keep getting exactly what they get now. `GroupUnLockInfo` keeps its constructor and its `group` and `unLockCount` fields, so any code probably reading those directly still compiles. The new collections are initialised inline, so the constructor needs no change. `System.Collections.Generic` is already imported for `HashSet` and `KeyValuePair`.

A test should pin down several things. `GetGroupCount` must match the length of `GetGroupUnLockTypes` for every group after each refresh. The first refresh must report no new unlocks even when some types start unlocked. A type moving from locked to unlocked must appear exactly once in the following refresh and not in the next. A relocked type must vanish from its group's unlocked list while its group's total stays the same. `IsGroupAllUnLock` must turn true only once every type in the group is open.

@@ -52,6 +52,12 @@
         Dictionary<int, UnLockInfo> infoMap = new Dictionary<int, UnLockInfo>();
         //Key 是建筑组 Value 是解锁个数
         Dictionary<int, GroupUnLockInfo> groupCountMap = new Dictionary<int, GroupUnLockInfo>();
+        //上次刷新结束时已解锁的建筑类型
+        HashSet<int> unLockTypeSet = new HashSet<int>();
+        //最近一次刷新中新解锁的建筑类型
+        List<int> newUnLockTypeList = new List<int>();
+        //首次刷新没有基准，不记录新解锁
+        bool hasRefreshed = false;
 
         /// <summary>
         /// Returns 0 for a group that no Refresh has seen yet.
@@ -64,18 +70,62 @@
         }
 
         /// <summary>
-        /// Counts are zeroed first and then recomputed. Group entries persist once created, so a
-        /// group whose types are all locked reports 0.
+        /// Total number of types in the group. Returns 0 for a group that no Refresh has seen yet.
+        /// </summary>
+        public int GetGroupTotalCount(int group)
+        {
+            if (groupCountMap.ContainsKey(group))
+                return groupCountMap[group].TotalCount;
+            else return 0;
+        }
+
+        /// <summary>
+        /// A copy of the unlocked types in the group, empty for a group that no Refresh has seen yet.
+        /// </summary>
+        public List<int> GetGroupUnLockTypes(int group)
+        {
+            if (groupCountMap.ContainsKey(group))
+                return new List<int>(groupCountMap[group].unLockTypeList);
+            else return new List<int>();
+        }
+
+        /// <summary>
+        /// True only when the group has at least one type and all of its types are unlocked.
+        /// </summary>
+        public bool IsGroupAllUnLock(int group)
+        {
+            if (groupCountMap.ContainsKey(group))
+                return groupCountMap[group].IsAllUnLock;
+            else return false;
+        }
+
+        /// <summary>
+        /// A copy of the types that became unlocked in the latest Refresh. The first Refresh reports none.
+        /// </summary>
+        public List<int> GetNewUnLockTypes()
+        {
+            return new List<int>(newUnLockTypeList);
+        }
+
+        /// <summary>
+        /// Counts and type lists are cleared first and then recomputed. Group entries persist once
+        /// created, so a group whose types are all locked reports 0 and an empty unlocked list.
+        /// Types that were locked on the previous Refresh and are unlocked now are collected for
+        /// GetNewUnLockTypes.
         /// </summary>
         public void Refresh()
         {
             foreach (GroupUnLockInfo info in groupCountMap.Values)
             {
                 info.unLockCount = 0;
+                info.typeList.Clear();
+                info.unLockTypeList.Clear();
             }
+            newUnLockTypeList.Clear();
 
-            foreach (UnLockInfo info in infoMap.Values)
+            foreach (KeyValuePair<int, UnLockInfo> pair in infoMap)
             {
+                UnLockInfo info = pair.Value;
                 info.Refresh();
                 GroupUnLockInfo groupInfo = null;
                 if (!groupCountMap.ContainsKey(info.group))
@@ -86,19 +136,42 @@
                 else
                     groupInfo = groupCountMap[info.group];
 
+                groupInfo.typeList.Add(pair.Key);
                 if (!info.IsLock)
+                {
                     groupInfo.unLockCount++;
+                    groupInfo.unLockTypeList.Add(pair.Key);
+                    if (unLockTypeSet.Add(pair.Key) && hasRefreshed)
+                        newUnLockTypeList.Add(pair.Key);
+                }
+                else
+                    unLockTypeSet.Remove(pair.Key);
             }
+            hasRefreshed = true;
         }
     }
 
     /// <summary>
-    /// One group's unlocked-type count, rebuilt on every BuildingUnLock.Refresh.
+    /// One group's types and unlocked-type count, rebuilt on every BuildingUnLock.Refresh.
     /// </summary>
     public class GroupUnLockInfo
     {
         public int group;
         public int unLockCount;
+        //组内全部建筑类型
+        public List<int> typeList = new List<int>();
+        //组内已解锁的建筑类型
+        public List<int> unLockTypeList = new List<int>();
+
+        public int TotalCount
+        {
+            get { return typeList.Count; }
+        }
+
+        public bool IsAllUnLock
+        {
+            get { return typeList.Count > 0 && unLockCount >= typeList.Count; }
+        }
 
         public GroupUnLockInfo(int _group)
         {
